The export dialog remembers only one folder, shared by the timesheet file and the employee file. Choosing a different place for the employee file also moves the suggested location of the next timesheet file, and the reverse, both while the dialog is open and the next time it opens. Sites that keep the two kinds of file apart must correct the folder again and again, and risk putting one in the wrong place. Each kind of export should remember its own last folder, and picking or exporting one should leave the other alone. A timesheet folder already saved must keep working, and employee exports should start there until they have a folder of their own.

The cause is a single piece of state doing two jobs. `m_exportPath` is the base folder for both generated names: `GenerateFileName` combines it with a `Timesheets_` name for `ExportType.PAYROLL` and with an `Employees_` name for `ExportType.EMPLOYEES`. `SetExportFileName` overwrites it with the directory of any non-empty name, whichever type is selected. At the end of an export the same field goes to the "Path" value in the per-user store, which the constructor and `Display` read back.

Take a saved "Path" of `D:\Pay` and a week ending 30 June 2024. With employees selected, the suggestion is `D:\Pay\Employees_20240630.txt`. The user picks `D:\Staff\Employees_20240630.txt` instead, so `m_exportPath` becomes `D:\Staff`. From then on the payroll suggestion is `D:\Staff\Timesheets_20240630.txt`, and once the employee export succeeds "Path" holds `D:\Staff` as well, so the next dialog starts payroll there too. Nobody asked for the timesheets to move.

I want a second folder that belongs to the employee export, held in its own field and saved under its own value. I keep `m_exportPath` and "Path" for payroll. The alternative is two new values, one per type, with "Path" retired. That is more symmetrical, but it orphans the folder users already have saved, or needs a migration step to carry it over. Leaving "Path" with its present name and format means an existing installation opens on the same timesheet folder as before.

For the employee folder I need a sensible start when nothing is saved yet. Falling back to whatever was just read for "Path" gives exactly the suggestion users get today: with "Path" at `D:\Pay` and no employee value, the first suggestion is still `D:\Pay\Employees_20240630.txt`. With neither value saved, both folders come out as the `C:\` root, which is also the present result. The order matters here, since the payroll folder has to be loaded first to serve as the default for the other.

The constructor and `Display` contain the same read, so I put both reads in one private method and call it from each place. Two separate copies of a pair of reads with a dependent fallback would be easy to let drift apart. `Display` still restarts from the saved folders each time it opens, so a folder that was picked but never exported to is forgotten, as it is now.

In `SetExportFileName` the folder has to go to the right type, and the only thing that says which type is meant is `m_currentExport`. A name picked while employees are selected moves the employee folder; any other selection moves the payroll folder. Sending every other value to payroll keeps the present behaviour for a type that is neither of the two, where `GenerateFileName` returns an empty string but a picked name still updates `m_exportPath`. An empty name still touches no folder.

With that in place the earlier example changes as intended. Picking `D:\Staff\Employees_20240630.txt` sets the employee folder to `D:\Staff`, and the payroll suggestion stays `D:\Pay\Timesheets_20240630.txt`. After the employee export succeeds, "Path" is still `D:\Pay` and the new "EmployeePath" value is `D:\Staff`. The next opening brings both back. The same holds the other way round: a payroll export to `E:\Runs` writes "Path" and leaves a saved employee folder as it was.

There are two consequences I accept. A user who has only ever exported employees gets `C:\` for payroll, because payroll does not borrow the employee folder; borrowing in both directions would blur the rule. And the fallback is resolved at load time, so if the payroll folder changes while the dialog is open and no employee folder is saved, the employee suggestion keeps the folder it was loaded with until the next opening. Code that sets a name under one type and then exports the other will also no longer carry the folder across. That follows directly from the request, but any such caller still has to be checked, as does anything else that might read "Path" expecting the employee folder.

The view's `AttachPresenter` takes this concrete presenter class, so I leave every public signature alone and keep the new members private. No view work is needed, since the view only receives a file name through `ExportFileName`. The comments that speak of one saved folder have to be put right, including the file header and the description of the store.

Tests should pin the separation in both directions: pick a name under each type in turn and check that the other type's generated name is unchanged. They should also check that an employee export writes "EmployeePath" only and a payroll export "Path" only, and that a missing employee value falls back to "Path" and then to `C:\`. The store is created inside the class, so such tests probably have to work against the current user's registry and restore it afterwards.

@@ -1,6 +1,6 @@
 /*
  * Drives an export dialog that writes either a timesheet file or an employee file for one pay
- * period of the configured site group. Display reads the last-used export folder from a per-user
+ * period of the configured site group. Display reads the last-used export folders from a per-user
  * registry key, attaches itself to the view, fills the pay-period and pay-cycle lists, and blocks
  * in the view's Display until the dialog closes. While the dialog is open, the view calls
  * SetWeeklyStatus, SetExportType, SetExportFileName and SetPaycycle, which update the shared week,
@@ -47,8 +47,22 @@
         private ExportType m_currentExport = default(ExportType);
         private bool m_displayAll = false;
         /// <summary>
-        /// Per-user registry store whose "Path" value holds the last export folder. The constructor
-        /// and Display read it, and a successful Export writes it.
+        /// Name of the registry value that holds the last timesheet folder.
+        /// </summary>
+        private const string PayrollPathValue = "Path";
+        /// <summary>
+        /// Name of the registry value that holds the last employee file folder.
+        /// </summary>
+        private const string EmployeePathValue = "EmployeePath";
+        /// <summary>
+        /// Base folder of the employee export. m_exportPath is the base folder of the payroll
+        /// export.
+        /// </summary>
+        private string m_employeeExportPath = string.Empty;
+        /// <summary>
+        /// Per-user registry store that holds the last export folder of each export type. The
+        /// constructor and Display read both folders, and a successful Export writes the one that
+        /// belongs to its type.
         /// </summary>
         private IConfiguration m_payollConfig = (new RegistryConfiguration(Registry.CurrentUser, @"Software\LorlaTor\InterfacePlugins\MYOBPREMPAYROLLEXPORT"));
         /// <summary>
@@ -81,9 +95,8 @@
             AssertNull(payrollImporter);
             m_importer = payrollImporter;
 
-            // Falls back to the C:\ root when no folder has been saved yet. Display reads this
-            // value again each time it opens.
-            m_exportPath = m_payollConfig.GetString("Path", @"C:\");
+            // Display reads the saved folders again each time it opens.
+            LoadExportFolders();
         }
 
         /// <summary>
@@ -186,19 +199,38 @@
 
         public void SetExportFileName(string filename)
         {
-            // The chosen file's directory becomes the base folder, so later generated defaults
-            // land in the same place. An empty name clears the file name but keeps the folder.
+            // The chosen file's directory becomes the base folder of the current export type, so
+            // later generated defaults of that type land in the same place. An empty name clears
+            // the file name but keeps the folder.
             if (!string.IsNullOrEmpty(filename))
-                m_exportPath = Path.GetDirectoryName(filename);
+                SetExportFolder(m_currentExport, Path.GetDirectoryName(filename));
             m_exportFileName = filename;
             m_view.ExportFileName = filename;
         }
 
+        /// <summary>
+        /// Reads the saved folder of each export type. Payroll falls back to the C:\ root, and
+        /// employees fall back to the payroll folder until they have one of their own.
+        /// </summary>
+        private void LoadExportFolders()
+        {
+            m_exportPath = m_payollConfig.GetString(PayrollPathValue, @"C:\");
+            m_employeeExportPath = m_payollConfig.GetString(EmployeePathValue, m_exportPath);
+        }
+
+        private void SetExportFolder(ExportType exportType, string folder)
+        {
+            if (exportType == ExportType.EMPLOYEES)
+                m_employeeExportPath = folder;
+            else
+                m_exportPath = folder;
+        }
+
         public bool Display()
         {
-            // Each time the dialog opens, it restarts from the saved folder and hides
+            // Each time the dialog opens, it restarts from the saved folders and hides
             // already-exported periods.
-            m_exportPath = m_payollConfig.GetString("Path", @"C:\");
+            LoadExportFolders();
             m_displayAll = false;
             m_view.AttachPresenter(this);
             try
@@ -219,7 +251,7 @@
         }
 
         /// <summary>
-        /// Builds the name from the current folder, a type prefix and the week in eight-digit
+        /// Builds the name from the type's own folder, a type prefix and the week in eight-digit
         /// year-month-day form, for example &lt;folder&gt;\Timesheets_yyyyMMdd.txt.
         /// </summary>
         public string GenerateFileName(DateTime weekending, ExportType exportType)
@@ -230,7 +262,7 @@
                     return Path.Combine(m_exportPath, String.Format("Timesheets_{0}.txt", weekending.ToString("yyyyMMdd")));
 
                 case ExportType.EMPLOYEES:
-                    return Path.Combine(m_exportPath, String.Format("Employees_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    return Path.Combine(m_employeeExportPath, String.Format("Employees_{0}.txt", weekending.ToString("yyyyMMdd")));
 
                 default:
                     return string.Empty;
@@ -392,9 +424,11 @@
                 messages.AddRange(employeeExporter.Messages);                        
             }
 
-            // Saves the folder of the file just written, so the next dialog opens there.
-            m_exportPath = Path.GetDirectoryName(m_exportFileName);
-            m_payollConfig.SetProperty("Path", m_exportPath);
+            // Saves the folder of the file just written, so the next dialog suggests it for this
+            // export type. The other type's saved folder is left as it is.
+            string folder = Path.GetDirectoryName(m_exportFileName);
+            SetExportFolder(exportType, folder);
+            m_payollConfig.SetProperty(exportType == ExportType.EMPLOYEES ? EmployeePathValue : PayrollPathValue, folder);
 
             return true;
         }
